When a report sorts on a field with missing values, rows without a value lead in ascending order and trail in descending order. Callers need a way to keep those rows at the end in either direction, including for domain and subtype fields. Existing sorts must not change.

For plain fields, the comparison treats a null or `DBNull` as 0 and anything else as 1, then hands both to `CompareInt32` together with the field's `ascending` flag. The position of empty rows is therefore tied to the sort direction. With `DBNull` against 5 the call is `CompareInt32(0, 1, ascending)`, so the empty row comes first when ascending and, since the flag reverses the result, last when descending. Fields with domains never reach that test: their values go straight to `GetDomainNameForValue`, so an empty value lands wherever the name returned for it happens to sort. Subtype fields are also branched off before the null test. A reader who wants filled rows first has no way to ask for it.

I want this as a property on the sorter, `NullsLast`, off by default. The report code constructs the sorter with only the report, and that call has to keep compiling and keep giving the same order, so the constructor stays as it is. Changing the default would silently reorder existing reports. Putting the setting on each field would be finer grained, but it would reach into the report field class, which is more than this need justifies.

The new check has to sit ahead of the domain and subtype branches, otherwise it would only help plain fields. It stays behind the blob, geometry and raster test, because those fields compare as equal and an ordering option should not start ranking them. I compute the two null flags once, before the branching, and let the existing plain-field test reuse them. With the option on, an empty value counts as 1, a filled one as 0, and the direction passed is always `true`. `DBNull` against 5 then gives `CompareInt32(1, 0, true)`, which places the empty row last for both directions. Two empty values give 1 and 1, a tie.

With the option off, the new branch is skipped and the plain-field test sees the same flags as before. The sorter also covers grouping fields, probably through this same method, so the option would move empty groups to the end too, which seems the consistent result. Tests should pin the order of an empty and a filled value in both directions with the option on and off, a tie between two empty values, and a domain field and a subtype field with the option on.

@@ -81,6 +81,21 @@
     /// </summary>
     private bool indicesSet = false;
     private List<RowFieldInfo> sortFields = new List<RowFieldInfo>();
+    private bool nullsLast = false;
+
+    /// <summary>
+    /// Gets or sets whether null values are placed after all other values, whatever the sort
+    /// direction of the field.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, where nulls in plain fields come first when ascending and last when
+    /// descending.
+    /// </remarks>
+    public bool NullsLast
+    {
+      get { return nullsLast; }
+      set { nullsLast = value; }
+    }
 
     public RowArraySorter(FeatureReport featureReport)
     {
@@ -134,11 +149,17 @@
       // Get the report field.
       ReportField field = info.Field;
 
+      bool isNull1 = (value1 == null) || (value1 is DBNull);
+      bool isNull2 = (value2 == null) || (value2 is DBNull);
+
       // Switch off the field type.
       if ((field.FieldType == esriFieldType.esriFieldTypeBlob) ||
         (field.FieldType == esriFieldType.esriFieldTypeGeometry) ||
         (field.FieldType == esriFieldType.esriFieldTypeRaster))
         return 0;
+      else if (nullsLast && (isNull1 || isNull2))
+        // Always compared as ascending, so the field's direction cannot move nulls to the front.
+        return CompareInt32(isNull1 ? 1 : 0, isNull2 ? 1 : 0, true);
       else if (field.HasDomains)
         return CompareStrings(field.GetDomainNameForValue(value1), field.GetDomainNameForValue(value2), ascending);
       else if (field.IsSubTypeField)
@@ -157,8 +178,6 @@
       {
         // The branch is chosen by the first value's type; the second value is cast to that same
         // type.
-        bool isNull1 = (value1 == null) || (value1 is DBNull);
-        bool isNull2 = (value2 == null) || (value2 is DBNull);
         if (isNull1 || isNull2)
           return CompareInt32(isNull1 ? 0 : 1, isNull2 ? 0 : 1, ascending);
         Type type = value1.GetType();
